The construction tests say very little about what money can buy. The only refusal they cover sets the funds to a flat 30 and tries Mission Control, with nothing relating that 30 to the price. A game that demanded far too much, ignored the price of an upgrade, or let the same money pay for two buildings would still pass. We want the tests to pin refusal just under the real price and acceptance just over it, for a new building and an upgrade, and to show that money already spent cannot be spent again.

The present refusal case plays a new game through its first turn, takes the single autosave, replaces its funds with 30, loads it and scripts a visit to Mission Control. It expects the build button to be disabled, and at the end it expects the funds to be 30 and neither Mission Control nor the Vehicle Assembly Building to have been begun. That is a sound check that some refusal exists and costs nothing. It does not check where the refusal starts.

The cause is the literal 30. Nothing beside it mentions the price, even though the other test reads prices from the data manager and compares menu texts with them. Suppose Mission Control costs 100. Funds of 30 are refused by a correct comparison, but also by a comparison that wrongly wants 200, or by one that looks at some other building's price. All three games pass today.

An upgrade is a separate gap. The headquarters is upgraded successfully in the long test, where funds cover everything, and no script tries to upgrade it without enough money. A game that checked funds for new buildings only would slip through.

I therefore want the funds derived from the price. With the same supposed price of 100, the new refusal case loads the save with 99 and expects the disabled button, unchanged funds of 99 and an unstarted building. The acceptance case loads it with 101 and expects the purchase to go through with exactly 1 left. The game that wrongly wants 200 still refuses at 99, but now fails at 101, which is the half of the boundary that 30 can never reach.

The headquarters goes through the same pair at its own price, asked for at level 1 because that is how the long test asks for the cost of its upgrade. On refusal I expect it to stay in its normal state with an index of 1. On acceptance I expect it to leave the normal state while the map still shows room for two programs, which is what the long test already states about an upgrade in progress.

I deliberately leave out the case where funds equal the price exactly. The existing checks do not settle whether the game treats that as enough, and a test that guesses would be asserting my preference rather than known behaviour. Staying one unit to either side holds under both readings and still confines the threshold to a narrow band. Whoever settles the rule for equality can add that single value later.

The third gap is spending the same money twice. Here I give the player both prices less one. If Mission Control costs 100 and the Vehicle Assembly Building 80, that is 179: plenty for either alone, and one short for the pair. After the first purchase 79 should remain, so the second attempt must find the button disabled. A game that compared prices with the funds held when construction mode was entered would see 179 against 80 and wrongly allow it.

That sum relies on the second building costing more than 1, otherwise the first purchase would not clearly be affordable. I consider that safe for a building price. The final assertions also catch a strange price table, since they require Mission Control to have begun and the remaining funds to be the second price less one.

These cases all need the same preparation: a game with one autosave, funds rewritten in it, and a load followed by the first popups. Copying that into every case would bury the one number that matters, so I move it into two small helpers. One produces the autosave in a fresh save folder; the other sets the funds and plays a script from the loaded game. The existing refusal case uses them too, with its 30 and its script in the same order.

Preparing and loading are separate steps for a reason. The price can only be read once a game has been played, because the long test takes the data manager from the session's world after its play. The new cases do likewise: play to the autosave, read prices, then choose funds. It also lets one autosave serve two loads, since the replacement matches whatever value the funds element holds at that moment. That the session allows several plays in a row is already relied on by the refusal case, which plays twice.

Prices get a short helper of their own, and I use it in the long test as well, for the Mission Control menu text, the headquarters cost and the expected funds after three purchases. The arguments are the same and the source is the same data manager, so the expected values there do not move. The commands that end a turn also become one shared piece of script, which spells out the same four commands the long test plays today.

I also tighten where the existing refusal looks for its message. At present it searches the whole play output for the disabled button, so the text could come from any command. Cutting the output between the build click and the cancel click ties the message to the attempt it describes. In the new cases the last build click is the one of interest, so taking the output from there to the end is enough.

For acceptance, the absence of the disabled message would be weak evidence alone, because a click could silently do nothing. I pair it with the funds shown on the map, the funds held by the player and the state of the building. For refusal I do the reverse, pairing the message with funds and state, so a button reported as disabled that nevertheless charged the player would be caught.

The price of this is time: each new case plays the opening turn again and then loads once or twice. I accept that, since separate folders keep the cases independent and a failure names the broken rule. The opening comment also needs to change, because it describes only a first and a second test and says each one makes its own save folder directly. These cases have not been run yet, so the first thing to check is that the loaded map prints its funds label in the form the long test already parses.

@@ -3,9 +3,10 @@
  * printed screen text and the player's state for space-center construction. The play output is a
  * log where each command is echoed after "> ", so Tail and Between cut out the text that one
  * command produced. The first test builds and upgrades buildings and checks funds, capacities and
- * upkeep against values read from SpaceComplexDataManager. The second rewrites an autosave's funds
- * before reloading it to exercise refusals and leaving construction mode. Each test calls
- * GameSession.NewSaveFolder before playing.
+ * upkeep against values read from SpaceComplexDataManager. The others rewrite an autosave's funds
+ * before reloading it: one exercises a refusal, cancelling and leaving construction mode, the rest
+ * set the funds just under or just over the real prices. Each test starts with a new save folder,
+ * made by GameSession.NewSaveFolder directly or through PlayToFirstAutosave.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,10 @@
 	const string NewGame = GameSession.ToMainMenu + "click SinglePlayerButton\nclick NewGameButton\nclick NASASandboxButton\nclick ProceedButton\nclick NormalButton\nclick StartButton\nwait 1\n";
 	// Agency established, advisor introduction, budget information.
 	const string FirstTurnPopups = "click ProceedButton\nwait 1\nclick ProceedButton\nwait 1\nclick OKButton\nwait 1\n";
+	const string EndTurn = "click LowerRightButton\nwait 1\nclick YesButton\nwait 3\n";
+	const string LoadAutosave = GameSession.ToMainMenu + "click SinglePlayerButton\nclick LoadGameButton\nwait 1\nclick 0 2\nclick LoadButton\nwait 2\n";
+	// Switches to construction mode by way of the unbuilt Mission Control, whose build menu is then open.
+	const string OpenMissionControlMenu = "click MissionControlButton\nclick YesButton\n";
 
 	/// <summary>
 	/// Uses LastIndexOf, so it returns the output of the last echo of `from` through the end; if
@@ -43,6 +48,24 @@
 		// Searching from start + 1 keeps `to` from matching the `from` echo itself.
 		return output.Substring(start, output.IndexOf("> " + to, start + 1) - start);
 	}
+
+	/// <summary>Plays a new game past its first turn, which leaves a single autosave in a new folder.</summary>
+	static void PlayToFirstAutosave()
+	{
+		GameSession.NewSaveFolder();
+		GameSession.Play(NewGame + FirstTurnPopups + EndTurn);
+	}
+
+	/// <summary>Sets the funds in the single autosave, loads it and plays `script` from the world map.</summary>
+	static string PlayWithFunds(int funds, string script)
+	{
+		string save = Directory.GetFiles(GameSession.SaveFolder, "AutoSave-*.xml").Single();
+		File.WriteAllText(save, Regex.Replace(File.ReadAllText(save), "<Funds>[^<]*</Funds>", "<Funds>" + funds + "</Funds>"));
+		return GameSession.Play(LoadAutosave + FirstTurnPopups + script);
+	}
+
+	// The price of leaving `level`; level 0 is a building not yet built. Needs a game already played.
+	static int Cost(Building building, int level) { return GameSession.World.SpaceComplexDataManagerRef.GetConstructionAndUpgradeCosts(building, level); }
 
 	// The world map's "funds | budget less fixed costs" label.
 	static float Label(string screen, int group) { return float.Parse(Regex.Match(screen, "BudgetAndFixedCostsValueLabel \"([0-9.-]+) \\| \\+([0-9.]+)\"").Groups[group].Value); }
@@ -58,7 +81,7 @@
 			+ "click MissionControlButton\nshow\nclick YesButton\nshow\nclick BuildOrUpgradeButton\n"
 			+ "click HQButton\nshow\nclick BuildOrUpgradeButton\nclick VABButton\nclick BuildOrUpgradeButton\n"
 			+ "click ConstructionModeCheckbox\nshow\nclick MissionControlButton\nshow\nclick OKButton\n"
-			+ "click LowerRightButton\nwait 1\nclick YesButton\nwait 3\nshow\nclick ProcessButton\nwait 1\nclick OKButton\nwait 1\nclick OKButton\nwait 1\nshow\n"
+			+ EndTurn + "show\nclick ProcessButton\nwait 1\nclick OKButton\nwait 1\nclick OKButton\nwait 1\nshow\n"
 			+ "click MissionControlButton\nwait 1\nshow\n");
 		SpaceComplexDataManager data = GameSession.World.SpaceComplexDataManagerRef;
 		Player player = GameSession.Player.Player;
@@ -70,10 +93,10 @@
 		Assert.Contains("has not been built yet. Switch to construction mode?", Between(output, "click MissionControlButton", "click YesButton"));
 		string mcMenu = Between(output, "click YesButton", "click HQButton");
 		// Level 0 is the cost of a building not yet built.
-		Assert.Contains("Build for $" + data.GetConstructionAndUpgradeCosts(Building.MissionControl, 0) + ".0", mcMenu);
+		Assert.Contains("Build for $" + Cost(Building.MissionControl, 0) + ".0", mcMenu);
 		Assert.Contains("up to " + data.GetMaxCapacityForSpaceComplexBuilding(Building.MissionControl, 1) + " flight controllers", mcMenu);
 		string hqMenu = Between(output, "click HQButton", "click VABButton");
-		int hqCost = data.GetConstructionAndUpgradeCosts(Building.Headquarters, 1);
+		int hqCost = Cost(Building.Headquarters, 1);
 		Assert.Contains("Upgrade for $" + hqCost + ".0 - " + seasons + " season(s)", hqMenu);
 		Assert.Contains("supports 2 concurrent programs; upgrading it to level 2 allows 4 concurrent programs.", hqMenu);
 		Assert.Contains("FutureMaintenanceValueLabel \"$" + data.GetMaintenanceCosts(Building.Headquarters, 2) + "\"", hqMenu);
@@ -83,7 +106,7 @@
 		Assert.Contains("ConstructionModeCheckbox [ ]", building);
 		// All three costs are taken at once: the expected funds are the starting funds less both
 		// new buildings and the headquarters upgrade.
-		float funds = Label(start, 1) - data.GetConstructionAndUpgradeCosts(Building.MissionControl, 0) - hqCost - data.GetConstructionAndUpgradeCosts(Building.VehicleAssemblyBuilding, 0);
+		float funds = Label(start, 1) - Cost(Building.MissionControl, 0) - hqCost - Cost(Building.VehicleAssemblyBuilding, 0);
 		Assert.Equal(funds, Label(building, 1));
 		Assert.Contains("OpenedProgramsStatsValueLabel \"0/2\"", building);
 		Assert.Contains("under construction for " + seasons + " season(s).", building);
@@ -116,19 +139,14 @@
 	[Fact]
 	public void ShortFundsAreRefusedCancelKeepsConstructionModeAndATopLevelBuildingOffersNoUpgrade()
 	{
-		GameSession.NewSaveFolder();
-		GameSession.Play(NewGame + FirstTurnPopups + "click LowerRightButton\nwait 1\nclick YesButton\nwait 3\n");
-		string save = Directory.GetFiles(GameSession.SaveFolder, "AutoSave-*.xml").Single();
-		// Funds are set to 30 in the single autosave; the script later expects the build button to
-		// be disabled.
-		File.WriteAllText(save, Regex.Replace(File.ReadAllText(save), "<Funds>[^<]*</Funds>", "<Funds>30</Funds>"));
-		string output = GameSession.Play(GameSession.ToMainMenu + "click SinglePlayerButton\nclick LoadGameButton\nwait 1\nclick 0 2\nclick LoadButton\nwait 2\n"
-			+ FirstTurnPopups + "click MissionControlButton\nclick NoButton\nshow\n"
+		PlayToFirstAutosave();
+		// With funds of 30 the script later expects the build button to be disabled.
+		string output = PlayWithFunds(30, "click MissionControlButton\nclick NoButton\nshow\n"
 			+ "click MissionControlButton\nclick YesButton\nclick BuildOrUpgradeButton\nclick CancelButton\nshow\n"
 			+ "click PAOButton\nshow\nclick OKButton\nclick VABButton\nclick ExitConstructionModeButton\nclick VABButton\nshow\n");
 		// Answering No keeps construction mode off.
 		Assert.Contains("ConstructionModeCheckbox [ ]", Tail(output, "click NoButton"));
-		Assert.Contains("BuildOrUpgradeButton is disabled", output);
+		Assert.Contains("BuildOrUpgradeButton is disabled", Between(output, "click BuildOrUpgradeButton", "click CancelButton"));
 		// Cancelling the build menu leaves construction mode on with no build button on screen.
 		string cancelled = Between(output, "show", "click PAOButton", "> click CancelButton");
 		Assert.Contains("ConstructionModeCheckbox [x]", cancelled);
@@ -144,4 +162,69 @@
 		Assert.True(player.GetSpaceCenterBuildingState(Building.MissionControl).ConstructionHasNotBegunYet());
 		Assert.True(player.GetSpaceCenterBuildingState(Building.VehicleAssemblyBuilding).ConstructionHasNotBegunYet());
 	}
+
+	[Fact]
+	public void FundsOneShortOfThePriceAreRefusedForANewBuildingAndForAnUpgrade()
+	{
+		PlayToFirstAutosave();
+		int mcCost = Cost(Building.MissionControl, 0);
+		int hqCost = Cost(Building.Headquarters, 1);
+
+		string output = PlayWithFunds(mcCost - 1, OpenMissionControlMenu + "click BuildOrUpgradeButton\nshow\n");
+		Assert.Contains("BuildOrUpgradeButton is disabled", Tail(output, "click BuildOrUpgradeButton"));
+		Player player = GameSession.Player.Player;
+		Assert.Equal((float)(mcCost - 1), player.Funds);
+		Assert.True(player.GetSpaceCenterBuildingState(Building.MissionControl).ConstructionHasNotBegunYet());
+
+		output = PlayWithFunds(hqCost - 1, OpenMissionControlMenu + "click CancelButton\nclick HQButton\nclick BuildOrUpgradeButton\nshow\n");
+		Assert.Contains("BuildOrUpgradeButton is disabled", Tail(output, "click BuildOrUpgradeButton"));
+		player = GameSession.Player.Player;
+		Assert.Equal((float)(hqCost - 1), player.Funds);
+		SpaceCenterBuildingState hq = player.GetSpaceCenterBuildingState(Building.Headquarters);
+		Assert.Equal(SpaceCenterBuildingState.SpaceCenterBuildingStateT.NormalState, hq.SpaceCenterBuildingsState);
+		Assert.Equal(1, hq.CurrentStateIndexNumber);
+	}
+
+	[Fact]
+	public void FundsOneOverThePriceAreAcceptedForANewBuildingAndForAnUpgradeAndLeaveOne()
+	{
+		PlayToFirstAutosave();
+		int mcCost = Cost(Building.MissionControl, 0);
+		int hqCost = Cost(Building.Headquarters, 1);
+
+		string output = PlayWithFunds(mcCost + 1, OpenMissionControlMenu + "click BuildOrUpgradeButton\nclick ConstructionModeCheckbox\nshow\n");
+		Assert.DoesNotContain("BuildOrUpgradeButton is disabled", output);
+		Assert.Equal(1f, Label(Tail(output, "click ConstructionModeCheckbox"), 1));
+		Player player = GameSession.Player.Player;
+		Assert.Equal(1f, player.Funds);
+		Assert.False(player.GetSpaceCenterBuildingState(Building.MissionControl).ConstructionHasNotBegunYet());
+
+		output = PlayWithFunds(hqCost + 1, OpenMissionControlMenu + "click CancelButton\nclick HQButton\nclick BuildOrUpgradeButton\nclick ConstructionModeCheckbox\nshow\n");
+		Assert.DoesNotContain("BuildOrUpgradeButton is disabled", output);
+		string map = Tail(output, "click ConstructionModeCheckbox");
+		Assert.Equal(1f, Label(map, 1));
+		// Still working at level 1 while the upgrade runs.
+		Assert.Contains("OpenedProgramsStatsValueLabel \"0/2\"", map);
+		player = GameSession.Player.Player;
+		Assert.Equal(1f, player.Funds);
+		Assert.NotEqual(SpaceCenterBuildingState.SpaceCenterBuildingStateT.NormalState, player.GetSpaceCenterBuildingState(Building.Headquarters).SpaceCenterBuildingsState);
+	}
+
+	[Fact]
+	public void MoneySpentOnOneBuildingCannotPayForTheNext()
+	{
+		PlayToFirstAutosave();
+		int vabCost = Cost(Building.VehicleAssemblyBuilding, 0);
+		// Enough for either building alone, one short for the two together.
+		string output = PlayWithFunds(Cost(Building.MissionControl, 0) + vabCost - 1, OpenMissionControlMenu + "click BuildOrUpgradeButton\n"
+			+ "click VABButton\nclick BuildOrUpgradeButton\nclick ExitConstructionModeButton\nclick VABButton\nshow\n");
+		Assert.DoesNotContain("BuildOrUpgradeButton is disabled", Between(output, "click BuildOrUpgradeButton", "click VABButton"));
+		Assert.Contains("BuildOrUpgradeButton is disabled", Tail(output, "click BuildOrUpgradeButton"));
+		Assert.Contains("has not been built yet", Tail(output, "click ExitConstructionModeButton"));
+
+		Player player = GameSession.Player.Player;
+		Assert.Equal((float)(vabCost - 1), player.Funds);
+		Assert.False(player.GetSpaceCenterBuildingState(Building.MissionControl).ConstructionHasNotBegunYet());
+		Assert.True(player.GetSpaceCenterBuildingState(Building.VehicleAssemblyBuilding).ConstructionHasNotBegunYet());
+	}
 }
